Map legends show nonsense when the data cannot fill a shading's open end. If no route has a value, the built-in numeric and cost bars run from 0 to an enormous negative number. Discrete ranges with an open end then print a figure hundreds of digits long. When all data lies beyond such a range, its label reads backwards, for example "8 - 5". The bars should use their usual fallback top when there is no data. Such a range should be described by its finite limit alone, or as covering everything if both ends are open. All other labels and bars must stay unchanged.

The legend takes two numbers from its caller, MinVal and MaxVal, and trusts them to be real data bounds. I think that trust is misplaced. A scan for extremes normally starts with the minimum at double.MaxValue and the maximum at double.MinValue, and if nothing is found those starting values survive. They probably reach this code when every route lacks a value for the chosen measure, though the scan itself still has to be checked. Nothing in the places I want to change recognises them.

The built-in bars are the simplest case. Both the yellow to dark green bar and the yellow to dark red one set their bottom to 0, convert MaxVal from SI, and replace the result with 20 only if it equals exactly 0. Someone clearly thought about an empty bar, but only about the zero form of it. With MaxVal at double.MinValue and a conversion factor of 1, the top becomes roughly -1.8E+308. That is not 0, so the fallback never fires and the bar runs from 0 down to an absurd negative number.

The discrete ranges have a related fault. A stored bound that is an infinity is replaced by the matching data bound, and the label is then built as one number, a dash and another number, each formatted with "0.##". Take a range from negative infinity to 5 with no data at all: the lower bound becomes double.MaxValue, and that format writes it out in full, 309 digits, followed by " - 5". This is worse than the bar, because the text can swamp the whole legend.

The same label also goes wrong with perfectly good data. Keep the range from negative infinity to 5, but let the smallest value be 8. The lower bound becomes 8 and the label reads "8 - 5". The substitution only makes sense when the data reaches into the range, and here it does not. So there is one underlying condition for both symptoms: after substitution, the lower bound is greater than the upper one. The missing-data case falls under it, since double.MaxValue exceeds any ordinary upper limit.

That suggests testing for the inversion and not for the two extreme values. A check for the extremes alone would remove the long number and leave "8 - 5" in place. I also considered always labelling open ranges by their finite limit, which would be simpler, but it would change labels that are fine today. A range from negative infinity to 5 with a minimum of 1.234 currently reads "1.23 - 5", which tells the reader where the data starts, and I want to keep that.

When the bounds are inverted, the label should use what is still known. With an open lower end it becomes "< 5". With an open upper end, say 10 to positive infinity and a largest value of 7, today's "10 - 7" becomes "> 10". If both ends are open, no finite limit exists, and inversion then means there was no usable data, so "All values" is the honest text. These signs do not settle whether the limit itself belongs to the range, but neither does the present dash.

I need to be careful about which inversions count. Someone may have stored a finite range the wrong way round, such as 9 to 3, and that is a matter of their settings, so it keeps its "9 - 3". The new wording therefore requires the stored lower bound to be negative infinity or the stored upper bound to be positive infinity, which means the label helper needs the stored bounds as well as the substituted ones. Equality is not an inversion either: a minimum of exactly 5 still gives "5 - 5". The comparison happens before the time period and unit conversion are applied, so it does not depend on the display unit.

For the bars I want one small helper that returns 20 if MaxVal is still double.MinValue, and otherwise converts it and applies the existing zero rule. Both blocks carry the same two statements today, so sharing them keeps the numeric and cost bars from drifting apart. A maximum of 12 with a factor of 1 still gives 12, and a maximum of 0 still gives 20. A genuine negative maximum also passes through as before, since I have no basis for deciding what it should mean.

AddCustomEntryToLegend serves the block legend as well as the route legend, so block maps with open ranges get the corrected labels too. That is desirable, since the fault does not depend on what is being shaded. Its signature stays the same, and the gradient layout is outside this change. The summary comment says the data bounds stand in for any infinity, so it needs a sentence about the labels that drop the data bound.

Tests should pin each kind of label: "1.23 - 5" for data inside the range, "< 5" for a minimum of 8, "> 10" for a maximum of 7, and "All values" for a fully open range with no data. A reversed finite range should keep its current text. For the bars, one numeric and one cost type should each give a top of 20 when MaxVal is double.MinValue, and an ordinary converted maximum otherwise. Display units need to be fixed in those tests so the expected figures hold.

@@ -275,10 +275,9 @@
                 // The bar always starts at 0 whatever MinVal is, and its top is MaxVal converted
                 // from SI into the current unit for MeasurementName.
                 aLegendEntry.MinVal = 0;
-                aLegendEntry.MaxVal = UnitService.Instance.ConvertFromSI(MaxVal,MeasurementName);
-                // When the converted maximum is exactly 0, 20 is used so the bar from 0 still
-                // spans a range.
-                if (aLegendEntry.MaxVal == 0) aLegendEntry.MaxVal = 20;
+                // With no data, or a converted maximum of exactly 0, the helper gives 20 so the
+                // bar from 0 still spans a range.
+                aLegendEntry.MaxVal = GetRouteBarMaximum(MaxVal, MeasurementName);
                 mainData.Settings.RouteLegend.Add(aLegendEntry);
 
                 //None
@@ -316,9 +315,8 @@
                 aLegendEntry.ColorMin = Color.Yellow;
                 aLegendEntry.ColorMax = Color.DarkRed;
                 aLegendEntry.MinVal = 0;
-                aLegendEntry.MaxVal = UnitService.Instance.ConvertFromSI(MaxVal, MeasurementName);
-                // Same zero fallback of 20 as in the numeric block above.
-                if (aLegendEntry.MaxVal == 0) aLegendEntry.MaxVal = 20;
+                // Same fallback of 20 as in the numeric block above.
+                aLegendEntry.MaxVal = GetRouteBarMaximum(MaxVal, MeasurementName);
                 mainData.Settings.RouteLegend.Add(aLegendEntry);
 
                 //None
@@ -440,7 +438,8 @@
         /// discrete ranges, discrete values, or a two- or three-colour gradient; any other type
         /// adds nothing. Each numeric value is multiplied by timePeriod and then converted from SI
         /// into the unit named by MeasurementName. MinVal and MaxVal are the data bounds and stand
-        /// in for any stored bound that is an infinity.
+        /// in for any stored bound that is an infinity. A discrete range whose open end the data
+        /// does not reach is labelled by its finite limit instead.
         /// </summary>
         private static void AddCustomEntryToLegend(MainDataStructure mainData, List<SettingsData.LegendEntry> legend, ShadingVisualisationSettingsData shadingVisualisationSettings, double MinVal, double MaxVal, String MeasurementName, double timePeriod)
         {
@@ -478,8 +477,9 @@
                     }
 
                     // Ranges are labelled from their substituted bounds, so an open-ended range
-                    // shows the data's bound instead of an infinity.
-                    aLegendEntry.Name = UnitService.Instance.ConvertFromSI(MinValT * timePeriod, MeasurementName).ToString("0.##") + " - " + UnitService.Instance.ConvertFromSI(MaxValT * timePeriod, MeasurementName).ToString("0.##");
+                    // shows the data's bound instead of an infinity, as long as the data reaches
+                    // into the range.
+                    aLegendEntry.Name = GetShadingRangeLabel(shadingVisualisationSettings.shadingRanges[i].minValue, shadingVisualisationSettings.shadingRanges[i].maxValue, MinValT, MaxValT, MeasurementName, timePeriod);
                     aLegendEntry.BackColor = shadingVisualisationSettings.shadingRanges[i].colour;
                     aLegendEntry.isTextOnly = false;
                     aLegendEntry.isGraduated = false;
@@ -589,6 +589,42 @@
         }
 
         /// <summary>
+        /// Gives the top of a default route bar in the current display unit. The result is 20 when
+        /// MaxVal is still double.MinValue, meaning no value was found, or when it converts to 0.
+        /// </summary>
+        private static double GetRouteBarMaximum(double MaxVal, String MeasurementName)
+        {
+            if (MaxVal == double.MinValue) return 20;
+
+            double convertedMax = UnitService.Instance.ConvertFromSI(MaxVal, MeasurementName);
+            return convertedMax == 0 ? 20 : convertedMax;
+        }
+
+        /// <summary>
+        /// Builds the label of one discrete range. StoredMin and StoredMax are the bounds as
+        /// stored, MinValT and MaxValT the same bounds with infinities replaced by the data bounds.
+        /// </summary>
+        private static String GetShadingRangeLabel(double StoredMin, double StoredMax, double MinValT, double MaxValT, String MeasurementName, double timePeriod)
+        {
+            String minText = UnitService.Instance.ConvertFromSI(MinValT * timePeriod, MeasurementName).ToString("0.##");
+            String maxText = UnitService.Instance.ConvertFromSI(MaxValT * timePeriod, MeasurementName).ToString("0.##");
+
+            // Inverted bounds on an open-ended range mean there is no data, or that all of it lies
+            // beyond the finite limit. A finite range stored in reverse keeps its plain label.
+            if (MinValT > MaxValT)
+            {
+                bool isMinOpen = double.IsNegativeInfinity(StoredMin);
+                bool isMaxOpen = double.IsPositiveInfinity(StoredMax);
+
+                if (isMinOpen && isMaxOpen) return "All values";
+                if (isMinOpen) return "< " + maxText;
+                if (isMaxOpen) return "> " + minText;
+            }
+
+            return minText + " - " + maxText;
+        }
+
+        /// <summary>
         /// Adds a flat, unhatched swatch to aLegendList unless an entry with both the same Name and
         /// the same BackColor is already there. The same name with a different colour is added as a
         /// second entry.
